The score popup's per-frame animation repeats the same block twice: once for the grow-and-rise phase and once for the shrink-and-fall phase. Each copy reads a curve, sets the height, reads the same curve again to set the width at the fixed 1.4444 ratio, then sets the vertical position. Any change to how the popup is scaled or placed has to be made twice, and the width ratio is a bare number. I want a single place that applies a phase's scale and height, and a named ratio, with the popup's on-screen behaviour unchanged.

`Update` advances `zaman` by `deltaTime*animSpeed` and, depending on where `zaman` falls, drives one of two phases. Below 1 it evaluates `anim` for the height, then evaluates `anim` a second time and multiplies by `1.4444F` for the width, and evaluates `anim2` for the y position. In the closing window it does the same thing again with `anim3`, `anim4` and `zaman-sure-1`. The two blocks are twelve lines of code each and differ only in which pair of curves they use and in the time they pass. Each block also writes `transform.localScale` twice, first with the new y and then with the new x, which is more noise than the job needs.

The cause is simple copy and paste: the second phase is the first phase played with different curves. The fix is a small private method that takes the scale curve, the height curve and the time, evaluates the scale curve once, writes y and x together in one assignment, and then writes the y position. Both branches of `Update` then collapse to one call each: `uygula(anim, anim2, zaman)` and `uygula(anim3, anim4, zaman-sure-1)`.

The width ratio `1.4444F` is written twice today, and the comment explaining it sits next to only one copy. I am moving it into a field beside `animSpeed` and `sure`, called `enBoy` and set to the same `1.4444F`, so the helper uses the name and the explanation lives in one place. I am making it a field rather than a parameter of the helper because both phases use the same ratio, and passing it in would invite them to drift apart again.

I thought about going further and folding the four curve constructions in `puanYaz` into a builder as well. That would be a second, separate clean-up touching the `ks` fields and the tangent settings, and those settings are not uniform today: the first curve sets `outTangent` on its end key while the others set `inTangent`. Changing that deserves its own careful look, so I am leaving `puanYaz` as it is. I am also keeping the odd `else if (zaman<=1 || zaman>=sure+1)` test and its inner bounds exactly as they are, because rewriting them could change what happens on exact boundary values. This is meant to be a pure restructuring.

Behaviour should be identical. `AnimationCurve.Evaluate` is deterministic, so evaluating once and reusing the value gives the same height and width as evaluating twice. Writing y and x through one `Vector3` and one assignment leaves the same final `localScale` as two consecutive assignments, because nothing reads the scale in between. The position write touches only y, just as before. The trailing block that forces z to -1 stays outside the helper and still runs on every active frame, including the hold phase where neither branch animates.

For example, suppose the popup starts with a height of 1. Both keys of `anim` have flat tangents, so at `zaman` 0.5 the curve is at the midpoint, 0.505. Today the height is set to 0.505, then `anim` is evaluated again and the width is set to 0.505*1.4444, about 0.7294. With the helper, the same 0.505 is computed once and the width is 0.505*`enBoy`, the same 0.7294. In the closing phase, with `sure` at 3 and `zaman` at 4.5, both versions pass 0.5 to `anim3` and `anim4`, and the outcome matches for the same reason.

Nothing outside this class should notice. The helper is private, `puanYaz`, `Start`, `Update` and `Main` keep their signatures, and the score value that callers pass in is still shown through the `TextMesh` the same way. The new field is private too, so no inspector-serialised data or caller depends on it.

To pin this down, a play-mode test could call `puanYaz` on an object at a known scale and position, step `Update` with a fixed delta time, and record `localScale` and `position` at a few points in each phase. It should check that x stays at 1.4444 times y in both phases, that y follows the rise and then the fall, and that the object is destroyed once `zaman` passes `sure+2`. The same frames recorded before and after the restructuring should match exactly.

@@ -3,6 +3,10 @@
 public class puan : MonoBehaviour {
 	float animSpeed = 5;
 	float sure = 3f;
+	/// <summary>
+	/// Width to height ratio kept while the text grows and shrinks.
+	/// </summary>
+	float enBoy = 1.4444F;
 	/// <summary>
 	/// Negative means idle; puanYaz sets it to 0.
 	/// </summary>
@@ -26,34 +30,11 @@
 			// to 5 shrink back and fall, then destroy.
 			zaman = (zaman+(UnityEngine.Time.deltaTime*animSpeed));
 			if (!(zaman>=1)) {
-				float v = anim.Evaluate(zaman);
-				Vector3 scaleY = transform.localScale;
-				scaleY.y = v;
-				transform.localScale = scaleY;
-				// Width is 1.4444 times height, so the ratio stays fixed.
-				float x = (anim.Evaluate(zaman)*1.4444F);
-				Vector3 scaleX = transform.localScale;
-				scaleX.x = x;
-				transform.localScale = scaleX;
-				float f = anim2.Evaluate(zaman);
-				Vector3 posY = transform.position;
-				posY.y = f;
-				transform.position = posY;
+				uygula(anim, anim2, zaman);
 			}
 			else if (zaman<=1 || zaman>=sure+1) {
 				if (!(zaman<=sure+1) && !(zaman>=sure+2)) {
-					float v = anim3.Evaluate(zaman-sure-1);
-					Vector3 scaleY = transform.localScale;
-					scaleY.y = v;
-					transform.localScale = scaleY;
-					float x = (anim3.Evaluate(zaman-sure-1)*1.4444F);
-					Vector3 scaleX = transform.localScale;
-					scaleX.x = x;
-					transform.localScale = scaleX;
-					float f = anim4.Evaluate(zaman-sure-1);
-					Vector3 posY = transform.position;
-					posY.y = f;
-					transform.position = posY;
+					uygula(anim3, anim4, zaman-sure-1);
 				}
 				else {
 					zaman = -1;
@@ -65,6 +46,20 @@
 			posZ.z = -1;
 			transform.position = posZ;
 		}
+	}
+	/// <summary>
+	/// Applies one frame of a phase: height from olcek, width from that height, y from yukseklik.
+	/// </summary>
+	void uygula(AnimationCurve olcek, AnimationCurve yukseklik, float t) {
+		float v = olcek.Evaluate(t);
+		Vector3 scale = transform.localScale;
+		scale.y = v;
+		// Width is enBoy times height, so the ratio stays fixed.
+		scale.x = v*enBoy;
+		transform.localScale = scale;
+		Vector3 pos = transform.position;
+		pos.y = yukseklik.Evaluate(t);
+		transform.position = pos;
 	}
 	public virtual void puanYaz(int puan) {
 		float scl = 0.01F;
